The password policy dialog gives no sign of pending edits. Cancel, Esc or the close box throws away whatever the user changed, without asking. The complexity box can also silently move the minimum length from 1 to 3, and unticking it does not move it back, so a user can end up with a different length without noticing.

The dialog should show whether there are unsaved changes and how many. When it is closed any way other than a successful OK while changes are pending, it should list what would be lost and let the user keep the dialog open.

Today the dialog has two ways out. `btnOk_Click` writes all four values in one transaction and sets `DialogResult.OK` only after a commit. `btnCancel` is bound through the designer as `CancelButton` with `DialogResult.Cancel`, so Cancel, Esc and the close box all end the dialog at once. Nothing compares the controls with what was loaded, so the form never knows whether the user changed anything. Closing with edits discards them silently, and nothing on screen shows that the form differs from the stored policy.

The complexity handler makes this worse. When `chkComplexityRequire` is ticked, `nudMinLength.Minimum` becomes 3, which lifts a smaller value. When it is unticked, only the bound drops to 1 and the value stays. Say the stored policy has complexity off and length 1, and the user ticks the box, then unticks it. The check box is back where it started, but the length now reads 3. Today Cancel drops that without a word, and OK saves a length of 3 that the user may never have meant to choose.

I want the form to know its starting state and compare against it. The starting values should be taken at the end of `frmRegPasswordPolicy_Load`, after all four controls are filled, and read from the controls rather than from `Program`. The controls are what the user sees. The load comment already says the stored length has to lie inside the bounds or `NumericUpDown` throws, so once Load finishes the controls hold the stored values anyway.

Filling the controls fires `CheckedChanged`, and later `ValueChanged`, before those starting values exist. I add an `m_isLoaded` flag that stays false until Load has taken them. The comparison code returns early while it is false, so the fill-in never counts as an edit. The flag also covers the case where the form is built but never shown. The form is built in the main menu and in a test fixture, and with no Load the change list simply stays empty.

The comparison lives in one place, `GetChangedItems`, which returns the names of the changed settings. It uses the control captions, so the check boxes give their own `Text` and the numeric boxes give the text of `lblMinLength` and `lblPasswordHistory`. For the numeric boxes I also show the old and new value, such as "パスワードの最小文字数 (1 → 3)". That way a length moved by the complexity box becomes obvious.

I compare the lengths and history counts as `(int)` values. `btnOk_Click` already truncates the length and stores the `(int)` of both numerics in `Program`, so a typed 8.6 against a stored 8 is no real change. Comparing the raw decimals would report an edit that saving would undo. For that reason the two numeric starting values are kept as `int`.

`UpdateEditState` puts the result on screen in a new label under the history row. With no changes it reads "変更なし" in gray. With changes it reads "未保存の変更: n 件" in red. I considered showing the state in the title bar instead. But `this.Text` is the caption of every message box this form raises, including the save-failure message, so marking the title would leak into those captions. A separate label keeps them unchanged.

I also considered disabling OK while nothing has changed. I leave OK as it is. OK with no edits still writes the same values and returns `DialogResult.OK`, and the main menu may rely on getting that result. That behaviour is not what this task is about.

The label is refreshed from one shared handler, `Policy_Changed`. It is wired to `chkChangePassword.CheckedChanged` and to `ValueChanged` on both numeric boxes. `chkComplexityRequire` already has its own handler, so I call `UpdateEditState` at the end of it, after the bound has moved. Raising the bound above the current length also fires `ValueChanged` on `nudMinLength`, so the state is worked out twice in that case. That is harmless, because both runs see the same controls.

The confirmation goes in a `FormClosing` handler. It returns at once when `DialogResult` is already OK, because a successful save has nothing to lose. It also returns for close reasons other than `UserClosing` and `None`. Windows shutdown or the application ending must not stop on a question, and a dialog closed by its own `DialogResult` is expected to arrive with reason `None`.

Before comparing, the handler moves focus to `btnCancel`, which is the same trick `btnOk_Click` uses. If the user typed into a numeric box and pressed Esc, the text has not yet become `Value`. Moving focus makes the box take it in, so the check sees what is on screen. The question uses Yes and No, with No as the default button, so Enter does not throw edits away. If the answer is not Yes, the handler sets `e.Cancel` and resets `DialogResult` to `None`. The dialog then stays open, and the caller never sees a Cancel result for a dialog that did not close.

The layout needs room for the label. It sits at y 142, between the history box, which ends around 132, and the buttons. The buttons move from y 153 to 165, and the client height grows from 191 to 203, so the bottom margin stays the same. The label is added to `Controls` and gets the next tab index, 8. The `FormClosing` handler is wired next to `Load`. The header comment at the top says Cancel closes without writing, and it now needs to mention the question.

Back to the first example: complexity off, length 1, tick then untick. Under the present lines Cancel just closes. Under the new lines the label reads "未保存の変更: 1 件". Cancel lists the length line with "(1 → 3)", and answering No keeps the dialog open with the length still shown as 3. A second example: the history count goes from 5 to 8 and the user presses Esc while still in the box. Today the 8 is dropped silently. With the change, the focus move commits the 8, the question lists the history line with "(5 → 8)", and Yes closes with `DialogResult.Cancel` as before.

Edge cases I checked: a failed save leaves `DialogResult` unset and the form open, so the starting values stay valid and a later close still asks. With no edits the close path is the same as today. A test should show the form, change `nudPasswordGeneration.Value`, and check that the label reports one change. It should then set the value back and check that the label returns to "変更なし". A third test should tick and untick complexity from length 1 and confirm that one change is still counted. Existing tests that close a shown form after editing it would now meet the question. They probably dispose the form without closing it, which does not raise `FormClosing`, but that still has to be checked.

@@ -4,7 +4,9 @@
  * complexity box moves the minimum-length lower bound between 1 and 3. OK writes the four values
  * as setting rows in one transaction, and only after a commit copies them back into the Program
  * fields and sets DialogResult.OK; Cancel closes through the designer-bound CancelButton without
- * writing.
+ * writing. The values seen at the end of Load are kept, a label shows whether the controls differ
+ * from them, and closing in any way but a successful OK while they differ lists the changed
+ * settings and asks before the edits are discarded.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,16 @@
         private Button btnCancel;
         private Label lblPasswordHistory;
         private NumericUpDown nudPasswordGeneration;
+        private Label lblEditState;
+
+        //読込時の値(変更有無の判定用)
+        private bool m_loadedChangePassword;
+        private bool m_loadedComplexityRequire;
+        private int m_loadedMinLength;
+        private int m_loadedPasswordGeneration;
+        // False until Load has taken the starting values, so the change handlers fired while the
+        // controls are being filled do not count as edits.
+        private bool m_isLoaded = false;
 
 
         #region 各種イベント
@@ -58,6 +70,15 @@
             this.nudMinLength.Value = Program.PASSWORD_MIN_LENGTH;
             this.nudPasswordGeneration.Value = Program.PASSWORD_GENERATION;
 
+            // The starting values are read back from the controls once all four are filled, so
+            // the comparison is made against what the user actually sees.
+            this.m_loadedChangePassword = this.chkChangePassword.Checked;
+            this.m_loadedComplexityRequire = this.chkComplexityRequire.Checked;
+            this.m_loadedMinLength = (int)this.nudMinLength.Value;
+            this.m_loadedPasswordGeneration = (int)this.nudPasswordGeneration.Value;
+            this.m_isLoaded = true;
+            this.UpdateEditState();
+
             this.Cursor = Cursors.Default;
         }
 
@@ -80,6 +101,9 @@
             {
                 this.nudMinLength.Minimum = 1;
             }
+
+            // Worked out after the bound has moved, since raising it may have changed the length too.
+            this.UpdateEditState();
         }
 
         /// <summary>
@@ -154,6 +178,111 @@
                                 this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// [設定変更]変更状態の表示を更新します
+        /// </summary>
+        /// <param name="sender">イベント元</param>
+        /// <param name="e">イベント引数</param>
+        private void Policy_Changed(object sender, EventArgs e)
+        {
+            this.UpdateEditState();
+        }
+
+        /// <summary>
+        /// [画面Closing]未保存の変更があれば破棄してよいか確認します
+        /// </summary>
+        /// <param name="sender">イベント元</param>
+        /// <param name="e">イベント引数</param>
+        private void frmRegPasswordPolicy_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful OK has already saved everything, and closes caused by Windows or by the
+            // application ending must not be held up by a question.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+
+            // As in OK: moving focus off the numeric boxes makes them take in text still being
+            // typed, which matters when the dialog is closed with Esc while a box has focus.
+            this.btnCancel.Focus();
+
+            string[] changedItems = this.GetChangedItems();
+            if (changedItems.Length == 0)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                String.Format("次の設定が保存されていません。\n{0}\n\n変更を破棄して閉じますか？", String.Join("\n", changedItems)),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // The dialog stays open, so the caller must not see a Cancel result yet.
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// 読込時から変更された設定項目の一覧を取得します
+        /// </summary>
+        /// <returns>変更された項目名(数値は変更前後の値付き)</returns>
+        private string[] GetChangedItems()
+        {
+            ArrayList items = new ArrayList();
+            if (!this.m_isLoaded)
+            {
+                return new string[0];
+            }
+
+            if (this.chkChangePassword.Checked != this.m_loadedChangePassword)
+            {
+                items.Add(this.chkChangePassword.Text);
+            }
+            if (this.chkComplexityRequire.Checked != this.m_loadedComplexityRequire)
+            {
+                items.Add(this.chkComplexityRequire.Text);
+            }
+            // Compared as whole numbers, the same way OK saves them, so a fraction that saving
+            // would drop is not reported as a change.
+            if ((int)this.nudMinLength.Value != this.m_loadedMinLength)
+            {
+                items.Add(String.Format("{0} ({1} → {2})", this.lblMinLength.Text, this.m_loadedMinLength, (int)this.nudMinLength.Value));
+            }
+            if ((int)this.nudPasswordGeneration.Value != this.m_loadedPasswordGeneration)
+            {
+                items.Add(String.Format("{0} ({1} → {2})", this.lblPasswordHistory.Text, this.m_loadedPasswordGeneration, (int)this.nudPasswordGeneration.Value));
+            }
+            return (string[])items.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 未保存の変更の有無を画面に表示します
+        /// </summary>
+        private void UpdateEditState()
+        {
+            if (!this.m_isLoaded)
+            {
+                return;
+            }
+
+            int count = this.GetChangedItems().Length;
+            if (count == 0)
+            {
+                this.lblEditState.Text = "変更なし";
+                this.lblEditState.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                this.lblEditState.Text = String.Format("未保存の変更: {0} 件", count);
+                this.lblEditState.ForeColor = Color.Red;
+            }
+        }
         #endregion
 
         #region Windows フォーム デザイナで生成されたコード
@@ -185,6 +314,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblPasswordHistory = new System.Windows.Forms.Label();
             this.nudPasswordGeneration = new System.Windows.Forms.NumericUpDown();
+            this.lblEditState = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudMinLength)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudPasswordGeneration)).BeginInit();
             this.SuspendLayout();
@@ -198,6 +328,7 @@
             this.chkChangePassword.TabIndex = 0;
             this.chkChangePassword.Text = "ユーザーのパスワード変更を許可する";
             this.chkChangePassword.UseVisualStyleBackColor = true;
+            this.chkChangePassword.CheckedChanged += new System.EventHandler(this.Policy_Changed);
             // 
             // chkComplexityRequire
             // 
@@ -241,11 +372,12 @@
             0,
             0,
             0});
+            this.nudMinLength.ValueChanged += new System.EventHandler(this.Policy_Changed);
             // 
             // btnOk
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOk.Location = new System.Drawing.Point(12, 153);
+            this.btnOk.Location = new System.Drawing.Point(12, 165);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(91, 23);
             this.btnOk.TabIndex = 6;
@@ -257,7 +389,7 @@
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(124, 153);
+            this.btnCancel.Location = new System.Drawing.Point(124, 165);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(91, 23);
             this.btnCancel.TabIndex = 7;
@@ -295,6 +427,17 @@
             0,
             0,
             0});
+            this.nudPasswordGeneration.ValueChanged += new System.EventHandler(this.Policy_Changed);
+            // 
+            // lblEditState
+            // 
+            this.lblEditState.AutoSize = true;
+            this.lblEditState.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblEditState.Location = new System.Drawing.Point(20, 142);
+            this.lblEditState.Name = "lblEditState";
+            this.lblEditState.Size = new System.Drawing.Size(53, 12);
+            this.lblEditState.TabIndex = 8;
+            this.lblEditState.Text = "変更なし";
             // 
             // frmRegPasswordPolicy
             // 
@@ -302,7 +445,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(230, 191);
+            this.ClientSize = new System.Drawing.Size(230, 203);
+            this.Controls.Add(this.lblEditState);
             this.Controls.Add(this.nudPasswordGeneration);
             this.Controls.Add(this.lblPasswordHistory);
             this.Controls.Add(this.btnOk);
@@ -314,6 +458,7 @@
             this.Name = "frmRegPasswordPolicy";
             this.Text = "パスワードポリシー設定";
             this.Load += new System.EventHandler(this.frmRegPasswordPolicy_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmRegPasswordPolicy_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.nudMinLength)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudPasswordGeneration)).EndInit();
             this.ResumeLayout(false);
